The unsharp-masking panel shows only bare "Amount:", "Radius:" and "Threshold:" labels. The radius and threshold rows have no unit text and run from 0 to 1. Nothing tells a user what each setting does. Hovering over a row's label, editor or slider, or over the on/off checkbox, should show a short explanation in both font layouts.

Each row is a label, a numeric editor, a unit label and a slider. Only the amount row carries a hint, its "%" unit label. The radius and threshold unit labels are empty strings, and their editors go from 0 to 1 in steps of 0.01. A user sees "Radius: 0.250" with no idea what it measures. The class already allocates a `components` container and disposes it, but nothing is ever placed in it, so it is the natural owner for a ToolTip.

Tooltips attach to a control instance, not to a position. Setting them once therefore covers both InitializeComponentLargeFonts and InitializeComponentSmallFonts. I do not want to repeat the texts in both layout methods, and CreateControls is documented as "only allocates". DoOneTimeInitialisation is the better home. The constructor calls it exactly once, after InitializeComponent, so every control already exists. Creating the ToolTip with `this.components` means the existing Dispose releases it, and no cleanup code needs to change. I could fill the empty unit labels with text instead, but 32 pixels leaves no room for an explanation, and it would change the layout.

Each row's label, editor and slider share one text, so the hint appears wherever the pointer lands on that row. The checkbox gets its own text. The drop-down is disabled while UseUSM is off. WinForms shows no tooltips on disabled controls, so the row hints appear only while unsharp masking is on, when the rows are actually usable. That is acceptable. A second call to DoOneTimeInitialisation would build a second ToolTip, but the comment there already forbids calling it twice, because of the event handlers. Data bindings, tab order and the handlers are untouched, and the panel's size stays 264×316 or 264×248.

Today, hovering over the radius editor or slider shows nothing. Afterwards it shows "How far from each edge the sharpening reaches". Hovering over the amount slider shows "How strongly edges are sharpened, as a percentage of full strength". A test should read the ToolTip field through reflection. It should check that GetToolTip returns the same non-empty text for the label, editor and slider of each row, and a text for the checkbox. It should do this for both font sizes.

@@ -46,6 +46,10 @@
     /// Created in CreateControls and released in Dispose.
     /// </summary>
     private System.ComponentModel.IContainer components;
+    /// <summary>
+    /// Created with components in DoOneTimeInitialisation, so Dispose releases it with the container.
+    /// </summary>
+    private System.Windows.Forms.ToolTip usm_ToolTip;
 
     public WmParameterPanelUSM(bool useSmallFonts)
         : base(useSmallFonts)
@@ -454,6 +458,21 @@
         this.usm_AdvancedRadiusUpDownEdit.ValueChanged += new System.EventHandler(this.USMRadiusUpDownEdit_ValueChanged);
         // SetAllParameterToDefaults reaches the model through this handler, by setting Checked.
         this.usm_UseUSMCheckbox.CheckedChanged += new System.EventHandler(this.UseUSMCheckbox_Checked);
+        // Tooltips attach to the controls rather than to positions, so both layouts share them.
+        this.usm_ToolTip = new System.Windows.Forms.ToolTip(this.components);
+        string amountTip = "How strongly edges are sharpened, as a percentage of full strength";
+        string radiusTip = "How far from each edge the sharpening reaches";
+        string thresholdTip = "How much contrast an edge needs before it is sharpened";
+        this.usm_ToolTip.SetToolTip(this.usm_UseUSMCheckbox, "Turns unsharp masking on or off");
+        this.usm_ToolTip.SetToolTip(this.usm_AdvancedAmountLabel, amountTip);
+        this.usm_ToolTip.SetToolTip(this.usm_AdvancedAmountUpDownEdit, amountTip);
+        this.usm_ToolTip.SetToolTip(this.usm_AdvancedAmountSlider, amountTip);
+        this.usm_ToolTip.SetToolTip(this.usm_AdvancedRadiusLabel, radiusTip);
+        this.usm_ToolTip.SetToolTip(this.usm_AdvancedRadiusUpDownEdit, radiusTip);
+        this.usm_ToolTip.SetToolTip(this.usm_AdvancedRadiusSlider, radiusTip);
+        this.usm_ToolTip.SetToolTip(this.usm_AdvancedThresholdLabel, thresholdTip);
+        this.usm_ToolTip.SetToolTip(this.usm_AdvancedThresholdUpDownEdit, thresholdTip);
+        this.usm_ToolTip.SetToolTip(this.usm_AdvancedThresholdSlider, thresholdTip);
     }
 
     protected override void SetAllParameterToDefaults()
